When a character takes an item from another character, the giver stays passive. The taker walks over, steps into place beside the giver, looks at it and plays the take animation. The giver never turns to face the taker, its input stays enabled so it can wander off mid-exchange, and the final gaze release applies only to the taker.

A character giver should take part in the exchange: it stays still while it happens, faces the taker, and is released afterwards. Takes from the ground or from a non-character source such as a table or anvil must behave exactly as they do now.

The action builds its steps in two layers. The outer list disables the taker's input, walks to the source, runs the locked exchange and re-enables the taker's input. The exchange is a `UsingLocal` around a `Sequence`. When there is a third argument, the taker looks at the source. If `Place.Find` resolved that argument to a character, the two align together through `AlignTogether`; any other source gets a plain `Align`. After that come the take animation, a `Positioning` of the item on the taker at "left", and a closing `LookAt(character)`.

The giver appears in this chain in only two places: as the target of the taker's look and alignment, and in the `UsingLocal` lock list. The lock keeps other actions from claiming the giver, but nothing here stops the giver's own input from moving it. Nothing makes it look at the taker, and nothing releases its gaze. So a character giver stands however it was facing, and if it is player-driven it can move while the taker is reaching for the item.

I want the exchange to treat a character giver as a participant. Its input should be disabled together with the taker's, and it should look back at the taker once they are aligned. Its gaze should be released when the taker's is, and its input re-enabled at the end. All of this applies only when `characterAnimatedFrom` is non-null, which is exactly the condition that already selects `AlignTogether`. I add a local `giverIsCharacter` for that condition so the four places read the same way.

There are two kinds of condition in this method. The outer `actions` list is plain C#, so disabling and enabling the giver's input can be ordinary `if` statements around `actions.Add`. Inside the `UsingLocal` sequence the file uses `Conditional` with both branches. The giver's look at the taker fits into the branch that already exists: the single-item `Sequence` around `AlignTogether` simply gains a second step, `LookAt(animatedFrom, character)`. For the closing release I replace the bare `LookAt(character)` with a `Conditional`. Its true branch releases both the taker and the giver, and its false branch keeps the original single `LookAt(character)`. I avoid restructuring the sequence into a C# list, because I do not know whether `Sequence` takes an array. The three-argument `Conditional` is already in use here, so it is safe.

One detail is the names passed for the giver. The walk deliberately uses the raw `Arguments[2]`, while look, align and lock use the resolved `animatedFrom`. For the new steps I use `animatedFrom`, matching the other in-exchange steps. When the giver is a character, that is the entity's own name. `DisableTargetInput` and `EnableTargetInput` probably resolve names the same way `LookAt` does, but this still has to be checked. The true branch of the final `Conditional` builds a `LookAt(animatedFrom)` even when `animatedFrom` is null. The existing code already constructs `LookAt(character, animatedFrom)` with a null target in an unused branch, so building such an object without running it is already tolerated.

Ordering: the giver's input is disabled right after the taker's and before the walk, so the giver cannot move while the taker approaches. It is re-enabled just before the taker's, mirroring the nesting. The giver looks at the taker only after `AlignTogether`, because alignment may rotate it and a look placed earlier could be overridden.

Now the cases the program already issues. `Take(BB, Cupd2)` has no third argument, so `animatedFrom` stays null and `giverIsCharacter` is false. The steps are the same as today: disable BB, walk to Cupd2, look and align with the cup, animate, position at "left", `LookAt(BB)`, enable BB. `Take(Player, Cup3, Farm.Anvil)` resolves to an entity that is probably not a character, so `characterAnimatedFrom` is null. The plain `Align` branch runs, the closing step takes the false branch, and nothing changes. A third argument that finds nothing also leaves `characterAnimatedFrom` null and behaves as before.

Only a character giver sees a difference. Suppose the third argument resolves to a character named BB. The steps become: disable the taker, disable BB, walk, taker looks at BB, `AlignTogether`, BB looks at the taker, animate, position, release both gazes, enable BB, enable the taker. Today those BB-specific steps are absent.

A test should pin down three things. With no giver or a non-character giver, the produced action list is unchanged. With a character giver, the outer list gains exactly one disable and one enable for the giver, in those positions. The exchange has the giver's `LookAt` after `AlignTogether` and ends with releases for both characters. The header comment and the inline comment about `AlignTogether` currently describe the giver as passive and the final `LookAt` as taker-only, so both need updating.

@@ -1,9 +1,11 @@
 /*
  * Builds the steps for a character to take an item, either from where it lies or from a giver
  * named as a third argument. Input is disabled and the character walks to the giver or the item.
+ * When the giver is a character, its input is disabled as well, it turns to face the taker once
+ * both are aligned, and its gaze is released together with the taker's.
  * Then, with character, item and giver locked, it looks at and aligns with the source, plays the
- * take animation and positions the item on the character with "left". A final LookAt is given only
- * the character. Input is enabled at the end.
+ * take animation and positions the item on the character with "left". A final LookAt releases the
+ * character, and the giver too when it is a character. Input is enabled at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,21 @@
                 }
             }
 
+            // Only a giver that is a character takes part in the exchange itself.
+            bool giverIsCharacter = characterAnimatedFrom != null;
+
             List<Action> actions = new List<Action>();
 
             actions.Add(new DisableTargetInput(character));
+            // A giver that is a character must not be moved by its own input during the exchange.
+            if (giverIsCharacter)
+                actions.Add(new DisableTargetInput(animatedFrom));
             // The walk uses the raw third argument, not the resolved entity name.
             actions.Add(new WalkTo(character, animatedFrom != null ? Arguments[2] : Arguments[1]));
 
             // A giver that is a character steps into place together with the taker through
-            // AlignTogether; any other giver, or a plain item, is approached with Align.
+            // AlignTogether and then faces the taker; any other giver, or a plain item, is
+            // approached with Align.
             actions.Add(
                 new UsingLocal(
                     new Sequence(
@@ -60,9 +69,10 @@
                             new Sequence(
                                 new LookAt(character, animatedFrom),
                                 new Conditional(
-                                    characterAnimatedFrom != null,
+                                    giverIsCharacter,
                                     new Sequence(
-                                        new AlignTogether(character, animatedFrom)
+                                        new AlignTogether(character, animatedFrom),
+                                        new LookAt(animatedFrom, character)
                                     ),
                                     new Align(character, animatedFrom)
                                 )
@@ -75,12 +85,21 @@
 
                         new Animate(character, Character.Animations.Take, CharacterAnimation.AnimationExitEvent.OnFinished),
                         new Positioning(item, character, "left"),
-                        new LookAt(character)
+                        new Conditional(
+                            giverIsCharacter,
+                            new Sequence(
+                                new LookAt(character),
+                                new LookAt(animatedFrom)
+                            ),
+                            new LookAt(character)
+                        )
                     ),
                     character, item, animatedFrom
                 )
             );
 
+            if (giverIsCharacter)
+                actions.Add(new EnableTargetInput(animatedFrom));
             actions.Add(new EnableTargetInput(character));
             return actions;
         }
